The view snapshot reader only recognises the schema-binding flag under the misspelled element name `IsNoSchmeaBinding`. If a snapshot carries the correctly spelled `IsNoSchemaBinding`, the element is handed to the generic view reader and the view's `NoSchemaBinding` flag is never set from it. This loss happens quietly.

Both spellings should set the same flag. Nothing about what snapshots contain should change.

The PostgreSQL-specific single fields are also spread across a long switch. I want each accepted element name declared once, next to what it sets, so adding an alias or a new field is a one-line matter.

`ReadMetaData` has two branches. When `SnapshotUtils.IsCollection` reports a collection, a switch sends `Triggers` and `Rules` to their deserializers and passes everything else to the base reader. Otherwise the element name goes through a second switch. That switch covers `DefinitionText`, `IsEncrypted`, `IsNoSchmeaBinding`, `IsCascaded` and `Oid`, and its default goes to `base.ReadMetaData`.

The schema-binding case matches only the misspelled literal. An element spelled `IsNoSchemaBinding` falls to the default and is handed to `DbViewSnapshotDeserializeReader`. That base class probably knows nothing about this PostgreSQL flag, so it ignores the element or skips it. Either way, `dbView.NoSchemaBinding` keeps whatever value the object was created with.

The stored name itself cannot change. Existing snapshots, and whatever writes them, rely on `IsNoSchmeaBinding`. The fix has to be purely on the reading side: accept the old name as before and also accept the corrected one.

The smallest way would be to stack a second case label on the existing one. I want something a little more structured. The single-field part of the method is a fixed mapping from element name to "read this value and put it here". A static table keyed by name, with `StringComparer.Ordinal` so matching stays exactly as case-sensitive as the switch, expresses that directly.

The schema-binding reader becomes one small static method, `ReadNoSchemaBinding`. Both spellings map to it, so the two names cannot drift apart if the conversion ever changes.

`ReadMetaData` then does one `TryGetValue` on `reader.Name` and calls the entry it finds. On a miss it falls back to `base.ReadMetaData`, exactly as the default branch does now. `XmlReader.Name` returns an empty string rather than null, so the lookup cannot throw on a null key.

I leave the collection switch alone. It has only two entries, and they need instance state (`GetObjectDeserializer`, `GetSubObjectDeserializer`) plus the snapshot context. Moving them into a table would add delegate plumbing without adding any capability.

Behaviour for every name that is handled today stays the same:
- `DefinitionText` still goes through `SetSourceText(SnapshotUtils.ReadField(reader))`.
- `IsEncrypted` and `IsCascaded` still go through `DeserializeBool`.
- `Oid` still becomes `ObjectId` via `DeserializeLong`.

Each table entry performs exactly the call its case performed. The `obj as PgSqlView` cast is unchanged, so a wrong object type still fails at the same point, now inside the delegate instead of inside the case. The new code needs `Action<,>` from `System` and `Dictionary<,>` from `System.Collections.Generic`, so both usings go in. The header comment gets a clause saying that the schema-binding flag is accepted under both spellings. The per-case comments move onto the table entries they describe.

Two examples show the effect:
- `<IsNoSchmeaBinding>true</IsNoSchmeaBinding>` sets `NoSchemaBinding` to true today and still does.
- `<IsNoSchemaBinding>true</IsNoSchemaBinding>` today reaches `base.ReadMetaData`, and `NoSchemaBinding` is left untouched. With the table it sets `NoSchemaBinding` to true.

An element like `<Owner>` is absent from the table, so it still reaches the base reader as before. So does a differently cased `<oid>`, because ordinal matching keeps it distinct from `Oid`.

A test should deserialize a view fragment containing each spelling of the schema-binding flag and check that `NoSchemaBinding` comes out true in both. It should also check that `DefinitionText`, `IsEncrypted`, `IsCascaded` and `Oid` still land on the same properties as before. A fragment with an unrelated element should still be delegated to the base reader without error. A case-variant such as `isEncrypted` would show that the lookup has not become case-insensitive.

@@ -1,9 +1,12 @@
 /*
  * Reads PostgreSQL view snapshot data into a PgSqlView. For collections, Triggers are loaded as
  * top-level objects and Rules as sub-objects owned by the view. For single fields, the definition
- * text, three flags and the Oid are read here. Anything else is passed to
+ * text, three flags and the Oid are read here; the schema-binding flag is accepted under both its
+ * stored spelling and the corrected one. Anything else is passed to
  * DbViewSnapshotDeserializeReader, the same base the materialized-view reader uses.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using Devart.DbForge.Snapshot;
 using Devart.DbForge.DbObjects.PostgreSql;
@@ -14,6 +17,27 @@
     sealed class PgSqlViewSnapshotReader: DbViewSnapshotDeserializeReader {
         #region constructors
         public PgSqlViewSnapshotReader(IIocContainer container): base(container) {
+        }
+        #endregion
+
+        #region field readers
+        // Single fields specific to PostgreSQL views, keyed by element name (case-sensitive).
+        static readonly Dictionary<string, Action<XmlReader, PgSqlView>> FieldReaders =
+            new Dictionary<string, Action<XmlReader, PgSqlView>>(StringComparer.Ordinal) {
+                // The definition text is applied through SetSourceText, not assigned to a property.
+                { "DefinitionText", (reader, view) => view.SetSourceText(SnapshotUtils.ReadField(reader)) },
+                { "IsEncrypted", (reader, view) => view.IsEncrypted = SnapshotUtils.DeserializeBool(reader) },
+                // Snapshots store the schema-binding flag under the misspelled name; the correct
+                // spelling is accepted as well, and both set NoSchemaBinding.
+                { "IsNoSchmeaBinding", ReadNoSchemaBinding },
+                { "IsNoSchemaBinding", ReadNoSchemaBinding },
+                { "IsCascaded", (reader, view) => view.Cascaded = SnapshotUtils.DeserializeBool(reader) },
+                // The Oid element is stored as ObjectId as a long.
+                { "Oid", (reader, view) => view.ObjectId = SnapshotUtils.DeserializeLong(reader) }
+            };
+
+        static void ReadNoSchemaBinding(XmlReader reader, PgSqlView view) {
+            view.NoSchemaBinding = SnapshotUtils.DeserializeBool(reader);
         }
         #endregion
 
@@ -46,33 +70,14 @@
                 }
             }
             else {
-                var fieldName = reader.Name;
-                switch (fieldName) {
-                    case "DefinitionText":
-                        // The definition text is applied through SetSourceText, not assigned to a
-                        // property.
-                        dbView.SetSourceText(SnapshotUtils.ReadField(reader));
-                        break;
-                    case "IsEncrypted":
-                        // Flag elements are read with DeserializeBool: IsEncrypted into
-                        // IsEncrypted, the schema-binding element into NoSchemaBinding, and
-                        // IsCascaded into Cascaded.
-                        dbView.IsEncrypted = SnapshotUtils.DeserializeBool(reader);
-                        break;
-                    case "IsNoSchmeaBinding":
-                        dbView.NoSchemaBinding = SnapshotUtils.DeserializeBool(reader);
-                        break;
-                    case "IsCascaded":
-                        dbView.Cascaded = SnapshotUtils.DeserializeBool(reader);
-                        break;
-                    case "Oid":
-                        // The Oid element is stored as ObjectId as a long.
-                        dbView.ObjectId = SnapshotUtils.DeserializeLong(reader);
-                        break;
-                    default:
-                        // Other fields go to the generic view reader.
-                        base.ReadMetaData(reader, snapshotContext, obj);
-                        break;
+                // Fields listed in FieldReaders are read here; other fields go to the generic
+                // view reader.
+                Action<XmlReader, PgSqlView> readField;
+                if (FieldReaders.TryGetValue(reader.Name, out readField)) {
+                    readField(reader, dbView);
+                }
+                else {
+                    base.ReadMetaData(reader, snapshotContext, obj);
                 }
             }
         }
